The user dialog handles provider failures unevenly. Loading and deleting catch exceptions, but saving a new or changed user does not. A database error during save escapes the toolbar handler, or the close prompt, as an unhandled exception.

Saving in edit mode with no user selected in the grid also crashes. That can happen after the user list failed to load. If the list fails to load, adding a user can create them in the database and then crash while showing the new row.

Error messages should say which operation failed. After any failure the form should stay usable, and unsaved edits should remain marked as unsaved. A failure inside the department picker should also be reported.

The form talks to the membership provider in four places: loading the list, creating, updating and deleting. Only two of them are protected. `OnFormLoad` and `OnDeleteUser` wrap their provider calls in `try`/`catch` and show `ex.Message` through `MsgBox.Err`. `SaveUserInfo` calls `membership.GetUserInfo`, `membership.CreateUser` and `membership.UpdateUserInfo` with no protection at all. If the database is unreachable or rejects a value, the exception leaves `OnSaveUserInfo`, a toolbar click handler. It probably ends up in the application's default unhandled-exception handling instead of a message that fits this dialog.

The same call path runs from `OnFormClosing` when the operator answers Yes to the "unsaved changes" prompt. There an exception from the provider leaves the closing handler itself. Line by line, the intended behaviour is that a failed save leaves `toolSave.Enabled` true, so `e.Cancel` keeps the form open. An exception skips that assignment entirely. Catching provider errors inside `SaveUserInfo` and returning early gives exactly the intended outcome. Save stays enabled because neither `CleanForm` nor `toolSave.Enabled = false` runs, and the closing handler cancels the close.

The second weakness is in edit mode. `SaveUserInfo` reads `gridUsers.SelectedRows[0]` without checking that a row is selected. Usually a row is selected, because `OnGridRowEnter` selects the entered row. But `toolNew` can be unchecked while the grid is empty, and `OnAddChecked` then shows nothing and leaves the fields editable.

One example: the list failed to load, and `OnDeleteUser` set `toolNew.Checked = false`. The operator types a name, picks a department and clicks Save. Today `IsFormValid` passes, because a password is only required when `toolNew` is checked. Then `SelectedRows[0]` throws ArgumentOutOfRangeException. With the change, the same input shows the warning "请选中要修改的用户。", returns, and leaves Save enabled.

The third weakness follows from a failed load. When `membership.GetCodeAndNames()` throws, `dtUsers` stays null. If the operator then switches to new mode and saves, `CreateUser` succeeds in the database, and `dtUsers.NewRow()` throws a NullReferenceException. The user exists, but the form shows nothing and crashes.

I could guard `dtUsers` inside the save path. But by then the user has already been created, so the check would come too late to be useful. The cleaner answer is to switch `toolNew` off in the load handler's `catch`. The form cannot add rows without its table, so it should not offer to. Deleting is already guarded by the `gridUsers.DataSource == null` check in `OnDeleteUser`, and the new selection check in the update path covers editing. I also prefix the load error with "加载用户列表失败：" so the operator knows which step failed.

For the save path I wrap each provider section separately instead of the whole method. The new-user section wraps the existence check and `CreateUser`, since both are round trips that can fail in the same way. On failure it reports "添加用户失败：" followed by the exception text. The early `return` for a duplicate name stays inside the `try`, and its behaviour is unchanged.

The returned code has to be used after the `try`, so I declare `cod` before it. That variable lives inside the `if (toolNew.Checked)` block. I do not introduce another `cod` in the method's outer scope, because C# would reject the conflicting name. The null return from `CreateUser` still produces "添加失败，请重试!" as before.

The update section wraps only `UpdateUserInfo` and reports "修改用户失败：". The `result == 1` branch that writes the grid cells stays outside the `try`. A bug in that branch should not be mislabelled as a failed update when the database has in fact been changed.

For the other example: with a broken connection, clicking Save in new mode today throws out of the click handler. Afterwards the fields are still filled and Save is still enabled, but the user saw no message from this dialog. Afterwards, the same click shows "添加用户失败：" with the provider's message. The fields and Save state are untouched, so the operator can retry once the connection is back. On closing, the same failure now keeps the form open instead of throwing out of `FormClosing`.

Deleting already catches errors, but it shows the bare message. I change it to "删除用户失败：" plus the message, to match the other operations. `membership.DelUser` runs before `gridUsers.Rows.Remove`, so a provider failure still leaves the row in the grid, which is correct.

The department picker is the last place. `ChooseDepartForm` probably loads departments from the database as well. Today an exception from `ShowDialog` skips `cd.Dispose()` and escapes the button handler. I put the dialog in `try`/`catch`/`finally`: it reports "选择部门失败：" and always disposes the form. The existing comment about disposal moves into the `finally` and still holds.

Several comments become inaccurate and need mending. The one above the update call says the call "requires a selected grid row", which is now enforced rather than assumed. The `OnFormClosing` comment lists only a failed validation and a duplicate name as reasons Save stays enabled. It has to mention a failed create or update, a missing selection and provider errors too.

Nothing a caller relies on changes. The constructor, the public `ShowUserInfo`, the field names and the control names all stay the same, so code that opens the form with `new UserForm()` or maps a ribbon button to the type is unaffected. The success messages and the existing warnings keep their text.

A test should make the provider throw from `CreateUser` and from `UpdateUserInfo`. It should assert that an error message appears, that Save stays enabled and that no row is added or changed. A second test should leave new mode with an empty grid and save, and expect the selection warning instead of an exception. A third should make loading fail and check that the add button is disabled.

@@ -51,7 +51,10 @@
                 dtUsers = membership.GetCodeAndNames();
                 gridUsers.DataSource = dtUsers;
             } catch (System.Exception ex) {
-                MsgBox.Err(ex.Message);
+                // Without the user table there is nowhere to put a new row, so adding is
+                // switched off; the form has to be reopened once the data can be loaded.
+                toolNew.Enabled = false;
+                MsgBox.Err("加载用户列表失败：" + ex.Message);
             }
         }
 
@@ -115,16 +118,24 @@
             }
 
             if (toolNew.Checked) {
-                //按用户名判断用户信息是否存在
-                UserObj user = membership.GetUserInfo(txtUserName.Text.Trim());
-                if (user != null) {
-                    MsgBox.Warn("已存在相同的用户名!");
+                string cod;
+                // Provider failures are reported here and leave Save enabled, so the operator can
+                // retry and a pending close stays cancelled.
+                try {
+                    //按用户名判断用户信息是否存在
+                    UserObj user = membership.GetUserInfo(txtUserName.Text.Trim());
+                    if (user != null) {
+                        MsgBox.Warn("已存在相同的用户名!");
+                        return;
+                    }
+
+                    //添加新用户
+                    cod = membership.CreateUser(txtUserName.Text.Trim(), txtPwd.Text, txtPhone.Text.Trim(),
+                        txtEmail.Text.Trim(), lbldep.Text.Trim(), txtRank.Text.Trim(), txtDepart.Text.Trim(), txtName.Text.Trim());
+                } catch (System.Exception ex) {
+                    MsgBox.Err("添加用户失败：" + ex.Message);
                     return;
                 }
-
-                //添加新用户
-                string cod = membership.CreateUser(txtUserName.Text.Trim(), txtPwd.Text, txtPhone.Text.Trim(),
-                    txtEmail.Text.Trim(), lbldep.Text.Trim(), txtRank.Text.Trim(), txtDepart.Text.Trim(), txtName.Text.Trim());
                 // CreateUser returns the new user's code, or null on failure. The row added to
                 // dtUsers uses the table's column names, not the grid column names, so the grid
                 // shows the user without a reload.
@@ -156,10 +167,22 @@
                 pwd = null;
             }
             
-            // This requires a selected grid row. ColCod is hidden and holds the key that
-            // identifies the user to update.
-            int result = membership.UpdateUserInfo(gridUsers.SelectedRows[0].Cells["ColCod"].Value.ToString(),
-                pwd, txtUserName.Text.Trim(), txtPhone.Text.Trim(), txtEmail.Text.Trim(), lbldep.Text.Trim(), txtRank.Text.Trim(), txtDepart.Text.Trim(), txtName.Text.Trim());
+            // Editing needs a selected grid row; without one (for example when the list failed to
+            // load) there is no user to update.
+            if (gridUsers.SelectedRows.Count < 1) {
+                MsgBox.Warn("请选中要修改的用户。");
+                return;
+            }
+
+            // ColCod is hidden and holds the key that identifies the user to update.
+            int result;
+            try {
+                result = membership.UpdateUserInfo(gridUsers.SelectedRows[0].Cells["ColCod"].Value.ToString(),
+                    pwd, txtUserName.Text.Trim(), txtPhone.Text.Trim(), txtEmail.Text.Trim(), lbldep.Text.Trim(), txtRank.Text.Trim(), txtDepart.Text.Trim(), txtName.Text.Trim());
+            } catch (System.Exception ex) {
+                MsgBox.Err("修改用户失败：" + ex.Message);
+                return;
+            }
             if (result == 1) {//1表示修改成功
                 if (checkInitPassword.Checked) {
                     // In edit mode ShowUserInfo clears txtPwd and makes it read-only, so the
@@ -237,7 +260,7 @@
                     CleanForm();
                 }
             } catch (System.Exception ex) {
-                MsgBox.Err(ex.Message);
+                MsgBox.Err("删除用户失败：" + ex.Message);
             }
         }
 
@@ -267,8 +290,9 @@
                 DialogResult dg = MsgBox.Save("用户信息已修改，但尚未保存，是否现在保存？");
                 if (dg == DialogResult.Yes) {
                     SaveUserInfo();
-                    // A successful save disables Save, so the form closes. A failed validation or
-                    // a duplicate name leaves Save enabled and keeps the form open. Choosing No
+                    // A successful save disables Save, so the form closes. A failed validation,
+                    // a duplicate name, a missing selection, a failed create or update, or a
+                    // provider error leaves Save enabled and keeps the form open. Choosing No
                     // closes the form without saving.
                     e.Cancel = toolSave.Enabled;
                 } else if (dg == DialogResult.Cancel) {
@@ -297,15 +321,21 @@
         /// </summary>
         private void OnChooseDepart(object sender, EventArgs e) {
             ChooseDepartForm cd = new ChooseDepartForm();
-            if (cd.ShowDialog() == DialogResult.OK) {
-                // The department name is shown, while the code goes to the hidden lbldep label.
-                // Both are passed to CreateUser and UpdateUserInfo.
-                txtDepart.Text = cd.depname;
-                lbldep.Text = cd.depcode;
-                txtRank.Focus();
-            }
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
-            cd.Dispose();
+            try {
+                if (cd.ShowDialog() == DialogResult.OK) {
+                    // The department name is shown, while the code goes to the hidden lbldep label.
+                    // Both are passed to CreateUser and UpdateUserInfo.
+                    txtDepart.Text = cd.depname;
+                    lbldep.Text = cd.depcode;
+                    txtRank.Focus();
+                }
+            } catch (System.Exception ex) {
+                MsgBox.Err("选择部门失败：" + ex.Message);
+            } finally {
+                // A form shown with ShowDialog is not disposed when it closes, so it is disposed
+                // here, also when the picker failed.
+                cd.Dispose();
+            }
         }
         #endregion
         #region 过程
